When a player types a registered command and that command runs into a missing-key lookup of its own, the player is told "Not a valid command". This hides a real fault in the command and tells the player their perfectly valid word was wrong. Only an unregistered command word should get that reply. A failure inside a command should reach the caller as the exception it is. A missing command word, which today escapes as an uncaught exception, should also get the "Not a valid command" reply. Known words and unknown words should otherwise behave as they do now.

ProcessTurn parses the input and then wraps two things in one try block: the dictionary indexer lookup `availableCommands[parsedInput.Command]` and the call to `theCommand.Execute(parsedInput, thePlayer)`. The single catch turns any KeyNotFoundException into a `CommandResponse("Not a valid command")`. The comment inside the block states this plainly: the same exception escaping a command gets the same reply.

That is the bug. KeyNotFoundException is what any dictionary indexer throws. A command that looks up an exit, an item or a shop entry by key can easily throw one. Take "go north" in a room where the go command probably indexes an exits dictionary by direction. Today, if that lookup fails, the player reads "Not a valid command", which is wrong because "go" is registered. The actual defect in the command is silently swallowed. Take "dance". Today it reaches the same catch through the handler's own lookup and gets the same text. The two cases cannot be told apart from the outside.

The fix is to decide validity from the lookup alone, with no exception involved. I will add a private helper, FindCommand, that uses `TryGetValue` and returns null when the word is not registered. ProcessTurn then checks for null and returns the existing "Not a valid command" response. Otherwise it calls Execute outside any try. Under the new lines, "dance" still yields "Not a valid command". "go north" with a faulty internal lookup now throws KeyNotFoundException up to the caller, so the real problem surfaces instead of a misleading message.

I considered narrowing the existing try so it covers only the indexer line. That keeps exception-driven control flow for the normal case of a mistyped word, and it needs an awkward variable declared outside the try. `TryGetValue` says what is meant directly. Catching more broadly, such as catching everything around Execute and replying with a generic message, would make the masking worse, so that is out.

There is one edge case. If `parsedInput.Command` is null, the current indexer throws ArgumentNullException, which the catch does not handle, so it escapes. `TryGetValue` would do the same. Whether the parser ever produces a null word, for instance on a blank line, still has to be checked, but it probably can. A missing word is not a registered command, so the helper treats null as unknown and the player gets "Not a valid command" rather than a crash. This is the one visible behavioural change besides exceptions from commands now propagating. Both are named in the task. Empty strings or other unregistered words already fall through to the same reply.

Nothing else in the class needs to change. The constructor still fills the table before building the parser, and SetupCommands is untouched. Its summary stays accurate. The comment inside ProcessTurn that describes the shared catch becomes false, so I will replace it with a short note explaining that only the lookup decides validity. The file header sentence on ProcessTurn should also say what happens to unknown words and to exceptions from commands. The signature of ProcessTurn is unchanged, so DungeonMaster and the test helper that builds a fresh CommandHandler and splits a line keep compiling and getting the same responses for valid and unknown words. DungeonMaster probably does not catch exceptions from ProcessTurn. That is intended: a broken command should be loud.

A test should pin down three things. An unregistered word such as "dance" returns a response whose text is "Not a valid command". A registered word such as "look" returns that command's own response. An input that leaves the command word unset, if the parser allows it, also returns "Not a valid command" rather than throwing. A further test with a command stub that throws KeyNotFoundException would confirm it propagates, but registering a stub needs access to the private table, so that test probably belongs with a future way to inject commands.

@@ -2,7 +2,9 @@
  * Maps command words to command objects and runs one of them per turn. The constructor fills the
  * table first and only then builds the parser from its keys, so the parser knows exactly the
  * registered words. ProcessTurn parses the raw input, looks up the command word and calls that
- * command's Execute with the player, returning its response.
+ * command's Execute with the player, returning its response. A missing or unregistered word gets
+ * the reply "Not a valid command"; anything a command throws while executing is left to the caller,
+ * so a fault inside a command is never mistaken for a bad word.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
             availableCommands = new Dictionary<string, Command>();
             SetupCommands();
             theParser = new Parser(new List<String>(availableCommands.Keys));
+        }
+
+        /// <summary>
+        /// Finds the command registered under the given word. Returns null when the word is missing
+        /// or is not one of the words added in SetupCommands, so the caller can tell an unknown word
+        /// apart from a failure inside a command.
+        /// </summary>
+        private Command FindCommand(String commandWord) {
+            if (commandWord == null) {
+                return null;
+            }
+            Command theCommand;
+            if (availableCommands.TryGetValue(commandWord, out theCommand)) {
+                return theCommand;
+            }
+            return null;
         }
 
         /// <summary>
@@ -47,15 +65,13 @@
 
         public CommandResponse ProcessTurn(List<String> userInput, MazeGame.Engine.Entity.PlayerCharacter thePlayer) {
             ParsedInput parsedInput = theParser.Parse(userInput);
-            try {
-                // An unknown word makes the indexer throw KeyNotFoundException. The try also spans
-                // Execute, so the same exception escaping a command gets the same reply.
-                Command theCommand = availableCommands[parsedInput.Command];
-                return theCommand.Execute(parsedInput, thePlayer);
-            }
-            catch (KeyNotFoundException) {
+            // Only the lookup decides whether the word is valid. Execute runs outside any catch, so an
+            // exception thrown by a command reaches the caller instead of being reported as a bad word.
+            Command theCommand = FindCommand(parsedInput.Command);
+            if (theCommand == null) {
                 return new CommandResponse("Not a valid command");
             }
+            return theCommand.Execute(parsedInput, thePlayer);
         }
     }
 }
